Some ChinaNet gateways do not accept or reject a WISPr login straight away. They answer the credential post with response code 201 ("authentication pending"), a Delay in seconds and a LoginResultsURL, and the client is expected to ask that URL for the final answer. Today such a reply is reported as an unrecognised login reply (91005), and the user sees a failure although the login may still succeed. The login should wait as the gateway asks and follow the pending result until it succeeds or fails. The wait and the number of polls must stay bounded.

The login flow ends in OnLoginReply. It checks that the reply body holds a WISPr block, that the message type is MSG_AUTHREP and that a response code is present. If the reply counts as a success, it stores the logoff and login URLs and reports LOGIN_SUCCESS. Otherwise it trims the code and maps 100, 102 and 255 to their RESULT_CODE values, and every other code falls to the default branch, which reports RESULT_CODE_91005.

In WISPr 1.0, 201 is the response code for a pending authentication. It arrives in an authentication reply, so it passes the MSG_AUTHREP check, and the gateway adds a Delay and a LoginResultsURL to it. The client should wait Delay seconds and request that URL. The gateway then answers with an authentication poll reply, message type 140, that carries either the final code or 201 again. The present code has no path for any of this. A reply whose code is 201 with a Delay of 3 lands in the default branch and reports 91005, the "unrecognised reply" code, even though the gateway is actively working on the login.

I want to reuse the success and failure handling rather than copy it. I will move everything from the IsSuccess check to the end of the switch into its own method, FinishLogin, which takes the reply and the login URL. OnLoginReply keeps its validation and then does one of two things. If the code is pending, it starts polling. Otherwise it hands the reply to FinishLogin. The poll reply handler ends in the same FinishLogin. This way a final success after polling stores logoffUrl and loginUrl, reports LOGIN_SUCCESS and sends the behavior call exactly as a direct success does. A final 100 after polling still reports 30100. The comment about Trim and the listed codes stays true, because the switch itself does not change.

For the pending check I compare the trimmed Responsecode with "201", in the same way the switch compares its trimmed codes. I will not touch the switch's default branch. A pending code never reaches it now, because the pending check comes first in both reply paths.

I also need the LoginResultsURL, the Delay and, for poll replies, the MessageType, and I do not want to rely on WisprReply exposing them. I will add a small static helper beside GetWisprXml. It uses the existing FixWisprData with a lazy, case-insensitive pattern for one element and returns its text trimmed, or null when the element is absent. The block is XML, so an ampersand in a URL arrives as the entity form. The helper turns that back into a plain ampersand, so a results URL with several query parameters is requested as the gateway meant it. WisprReply's own Responsecode, IsSuccess and Logoffurl probably parse the same way whatever the message type, so I keep using them for the poll reply too. That is worth confirming against a real 140 reply in a test.

I keep the check for message type 140 separate, through the helper. The poll reply is not MSG_AUTHREP, and I do not know whether WisprReply has a constant for it or what type its Messagetype is. Comparing the helper's text with a private "140" constant avoids guessing at the other class. A poll answer that has no block, a different type or no response code reports 91005. That matches how OnLoginReply treats an unusable reply today.

The poll itself is scheduled on a one-shot Timer, which is the pattern Request already uses. Once the timer fires, it calls Request on the results URL, and that request gets the usual 10-second timeout and single delivery. The timer goes into an instance field until it fires. A System.Threading.Timer that nothing roots can be collected before its due time, and a local variable would not keep it alive. In its callback the timer takes itself out of the field with Interlocked.Exchange and disposes itself.

The delay has to be sane. Delay is read with int.TryParse. Text that is missing or not a number gives a default of 5 seconds, and the result is then clamped between 1 and 30 seconds. For example, a Delay of "abc" waits 5 seconds, 90 waits 30, and 0 waits 1. The lower bound also makes it very unlikely that the timer fires before its own assignment to the field.

The number of polls is bounded too. SchedulePoll receives an attempt number. The reply to the login post starts it at 1, and each pending poll reply passes the number plus one. When the number exceeds five, no request is sent and RESULT_CODE_91002 is reported. So a gateway that answers 201 forever gets five polls and then a "login request timeout", which is the closest existing meaning. A poll request that itself times out also reports 91002, as the login post does.

A pending poll reply may omit LoginResultsURL, because the spec lets the client keep polling the same address. So I pass the results URL along the chain instead of reading it again. Only the Delay is taken from each new reply. If the first pending reply has no LoginResultsURL at all, there is nothing to poll, and it reports 91005 as it does today.

Here is a concrete case. The post is answered with MessageType 120, ResponseCode 201, Delay 3 and a results URL. The present code reports 91005 at once. The new code waits 3 seconds and requests the results URL. If that returns MessageType 140 with ResponseCode 50 and a LogoffURL, it stores the logoff URL, stores the original login URL as loginUrl, and reports LOGIN_SUCCESS. Logout and getTime then work as after a direct login. If the poll instead returns 140 with 100, it reports 30100.

Callers see only one difference. A pending login now reports its real outcome, or 91002 after the bounded polling, instead of 91005. No status constant changes, and no new status value is introduced. MainUIPage already handles the codes that can now appear. Every poll callback runs off the UI thread, just like the existing network callbacks, and the class comment already says the page moves to the UI thread itself. MainUIPage creates a new ChinaNetWifi before each Login. An old instance's poll chain could therefore still report to the same delegate, but the chain is short and bounded, so I accept that.

I will also extend the file's header comment, which currently says the reply is simply mapped to a status code, so that it mentions the pending case and the polling.

A test should cover several cases. A 201 followed by a 140/50 must end in LOGIN_SUCCESS with logoffUrl set. A 201 followed by 140/100 must give 30100. Six consecutive pending answers must give exactly five results requests and then 91002. A pending reply without LoginResultsURL must give 91005. The Delay values "abc", 0 and 90 must give waits of 5, 1 and 30 seconds. An entity-escaped ampersand in the results URL must be requested as a plain ampersand.

@@ -2,7 +2,9 @@
  * Logs the phone in to and out of a ChinaNet hotspot's WISPr gateway and asks for the remaining
  * time, reporting each outcome as an integer status. Login first probes a fixed address. A page
  * with no gateway XML means the phone is already online. A redirect message supplies the login
- * URL, the credentials are posted there, and the reply is mapped to a status code. A successful
+ * URL, the credentials are posted there, and the reply is mapped to a status code. A pending reply
+ * (201) is followed by polling its LoginResultsURL after the gateway's Delay, at most five times,
+ * until a final code arrives; too many pending answers end as 91002. A successful
  * reply stores the logoff and login URLs in static fields, so Logout and getTime work from any
  * instance. Every network call goes through Request, which adds a 10-second timeout and hands over
  * each reply, or null on timeout, at most once.
@@ -53,6 +55,15 @@
         private const int TIMEOUT = 10000;
 
         /// <summary>
+        /// WISPr认证等待：网关先回201，客户端隔Delay秒轮询LoginResultsURL，应答类型为140。
+        /// </summary>
+        private const string RESPONSE_PENDING = "201";
+        private const string MSG_POLL_REPLY = "140";
+        private const int POLL_MAX = 5;
+        private const int POLL_DEFAULT_DELAY = 5;
+        private const int POLL_MAX_DELAY = 30;
+
+        /// <summary>
         /// 下线地址属于手机当前的会话，页面重建ChinaNetWifi后仍可下线。
         /// </summary>
         private static string logoffUrl;
@@ -64,6 +75,10 @@
         /// it can ask for the time.
         /// </summary>
         private string mUser;
+        /// <summary>
+        /// 等待下一次轮询的定时器，放在字段里以免触发前被回收，触发时自行释放。
+        /// </summary>
+        private Timer mPollTimer;
 
         public ChinaNetWifi(MainUIPage.UpdateTitleStateDelegate updateState)
         {
@@ -130,6 +145,26 @@
                 mUpdateState(RESULT_CODE_91005);
                 return;
             }
+            if (IsPending(reply))
+            {
+                // Without a results URL there is nothing to poll, so the reply stays unrecognised.
+                string resultsUrl = GetWisprTag(xml, "LoginResultsURL");
+                if (resultsUrl == null)
+                {
+                    mUpdateState(RESULT_CODE_91005);
+                    return;
+                }
+                SchedulePoll(resultsUrl, GetWisprTag(xml, "Delay"), url, 1);
+                return;
+            }
+            FinishLogin(reply, url);
+        }
+
+        /// <summary>
+        /// 处理最终的认证结果，登录应答和轮询应答都走这里。
+        /// </summary>
+        private void FinishLogin(WisprReply reply, string url)
+        {
             if (reply.IsSuccess())
             {
                 // The URLs are stored before LOGIN_SUCCESS is reported, so code that reacts to
@@ -159,6 +194,62 @@
             }
         }
 
+        private static bool IsPending(WisprReply reply)
+        {
+            return reply.Responsecode.Trim() == RESPONSE_PENDING;
+        }
+
+        /// <summary>
+        /// 隔delayText秒（缺省5秒，限制在1到30秒）请求resultsUrl；第POLL_MAX次之后不再轮询，报91002。
+        /// </summary>
+        private void SchedulePoll(string resultsUrl, string delayText, string url, int attempt)
+        {
+            if (attempt > POLL_MAX)
+            {
+                mUpdateState(RESULT_CODE_91002);
+                return;
+            }
+            int delay;
+            if (!int.TryParse(delayText, out delay))
+            {
+                delay = POLL_DEFAULT_DELAY;
+            }
+            delay = Math.Max(1, Math.Min(delay, POLL_MAX_DELAY));
+            mPollTimer = new Timer(state =>
+            {
+                Timer self = Interlocked.Exchange(ref mPollTimer, null);
+                if (self != null)
+                {
+                    self.Dispose();
+                }
+                Request(resultsUrl, null, r => OnPollReply(r, resultsUrl, url, attempt));
+            }, null, delay * 1000, Timeout.Infinite);
+        }
+
+        private void OnPollReply(HttpResInfo info, string resultsUrl, string url, int attempt)
+        {
+            if (info == null)
+            {
+                mUpdateState(RESULT_CODE_91002);
+                return;
+            }
+            // No body, no XML, a type other than the poll reply or no response code all end as 91005.
+            string xml = info.mContent == null ? null : GetWisprXml(info.mContent);
+            WisprReply reply = xml == null ? null : new WisprReply(xml);
+            if (reply == null || GetWisprTag(xml, "MessageType") != MSG_POLL_REPLY || reply.Responsecode == null)
+            {
+                mUpdateState(RESULT_CODE_91005);
+                return;
+            }
+            if (IsPending(reply))
+            {
+                // The poll reply may omit LoginResultsURL, so the first one is kept.
+                SchedulePoll(resultsUrl, GetWisprTag(xml, "Delay"), url, attempt + 1);
+                return;
+            }
+            FinishLogin(reply, url);
+        }
+
         public void Logout()
         {
             // Without a recorded logoff URL, nothing is sent and no status is reported.
@@ -266,6 +357,15 @@
             return FixWisprData("(<WISPAccessGatewayParam[\\s\\S]*?</WISPAccessGatewayParam>)", content, 1);
         }
 
+        /// <summary>
+        /// 取出WISPr块中第一个name元素的文本，去掉首尾空白并还原转义的与号；没有该元素时返回null。
+        /// </summary>
+        private static string GetWisprTag(string xml, string name)
+        {
+            string value = FixWisprData("<" + name + ">([\\s\\S]*?)</" + name + ">", xml, 1);
+            return value == null ? null : value.Trim().Replace("&amp;", "&");
+        }
+
         //获取当前UTC时间的毫秒数
         public static long GetcurrentTimeMillis()
         {
